BteqExportInfo's serializer states its stored field order twice, once in the writing code and once in the reading code, and only a comment asks maintainers to keep the two in step. That comment promises that a mismatch makes the casts fail, but neighbouring fields of the same type, such as SnowflakeFileName and FieldDelimiter, can be exchanged on one side without any error. The order should be stated once, with the write and the read of each field kept together, so that the two sides cannot drift apart. The stored format, the record and its constructor must stay as they are.

Today CreateObject reads thirteen values from the SerializerContext into locals and passes them to the record constructor, while Serialize writes the same thirteen values in a separate method. The two sequences agree at present, so no record is read back wrongly. The weakness is that the agreement rests on two hand-maintained lists, which a maintainer has to compare by eye whenever a field changes.

The summary on CreateObject says that a change on one side only shifts later reads onto the wrong value, and that the casts would then fail. The second half is too optimistic. ExportWrapper and BoundSelectWrapper are both read as TdsStatementSColon, and they are neighbours. SnowflakeFileName and FieldDelimiter are both strings, and they are neighbours too. If either pair is exchanged on one side, every cast still succeeds and the record simply carries the wrong values.

Take a record whose SnowflakeFileName is "out.csv" and whose FieldDelimiter is ",". With the present code the values are written and read in that order, and both come back correctly. If someone reorders only the two reads, so that fieldDelimiter is read first, it receives "out.csv" and snowflakeFileName receives ",". Nothing throws, and the mistake surfaces only where the export is emitted.

I want one method that lists the fields once and serves both directions. I call it TransferFields, and it takes the context, the node and a writing flag. For each field it calls a small local function, Field, with two delegates: one writes the field from node, the other reads it from the context with the cast it needs. The flag decides which of the two runs. Serialize then passes its node with writing set to true, and CreateObject passes null with writing set to false.

With that shape, the same reordering has a different outcome. Moving the fieldDelimiter call above the snowflakeFileName call moves its write and its read together, so a new round trip of "out.csv" and "," still returns each string in its own property. What such a move does change is the stored format, because data written earlier has the other order. The new summary has to say that, since it is the risk that remains.

One alternative is to keep both lists and correct the comment. That would be honest, but it leaves the silent exchange possible. Another is to write a tag in front of each field and check it while reading. That would detect a mismatch, but it adds data to the stream, and anything already stored under this Key would no longer be readable. Pairing the calls costs nothing in the format, so I prefer it.

A shorter helper could take only a property selector, write its value through a generic parameter and cast the result of Read to that parameter. I avoid this because ctx.Write may have overloads that depend on the static type of its argument, which I would have to check first. Keeping a full ctx.Write call inside each lambda passes exactly the same argument type as today, so overload resolution cannot change. It also lets FormatKind use WritePacked and ReadPacked through the same Field function as the other fields.

Two fields need a conversion, and both conversions stay. FormatKind is cast to uint for WritePacked and comes back through int to BteqExportFormatKind, so an underlying value of 1 is written as packed 1 and read back as the same enum value. OmittedColumns is still converted with ToList before it is written, so the read can still cast to List<int>. The comment about that conversion names Serialize as the place where it happens, so it has to be reworded.

In the writing direction there is nothing to read, so Field runs the write and returns default. The locals then hold nulls, zeros and false values, and building a record from them would be misleading. TransferFields therefore returns node itself when writing, and constructs a new BteqExportInfo only when reading. Serialize ignores the returned value.

I use an explicit writing flag instead of treating a null node as the signal to read. Today a null node in Serialize fails with a NullReferenceException at node.Export. With the flag it still does, because the first write delegate dereferences node. If null were the signal, the same mistake would start consuming values from the context. LimitRowCount needs no special handling, since it is still written as it is and read with the int? cast.

The price is two delegates per field, so 26 for each record written or read, plus the closure they share. A BteqExportInfo describes one whole export, so I expect few of them and accept that cost for a list that can be checked line by line. Action and Func also require the System namespace to be imported. The record's parameter list does not change, so BteqExportInfoBuilder, which constructs the record directly, is unaffected.

A test should round-trip a record whose values are all distinguishable: two different wrappers, different strings for SnowflakeFileName, FieldDelimiter and NullString, and opposite values for EmitHeader and DefaultedToReport. It should cover LimitRowCount both as null and as a number, and a non-empty OmittedColumns. Distinct strings matter because the constructor arguments are still positional, and pairing the calls does not protect that list. A second test should read data stored in the present order, because a round trip alone cannot notice that the write and the read of a field have moved together.

@@ -1,9 +1,10 @@
 /*
  * Carries everything needed to emit one BTEQ export and stores it through a serializer delegate.
- * Serialize writes the thirteen record fields in a fixed order, and CreateObject reads them back
- * in that same order to build the complete record in one step. Deserialize therefore has nothing
- * left to fill in.
+ * TransferFields lists the thirteen record fields once, in stored order, and pairs the write of
+ * each field with its read. Serialize runs the writes, and CreateObject runs the reads to build
+ * the complete record in one step. Deserialize therefore has nothing left to fill in.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -39,31 +40,47 @@
     {
         public override long Key => 639210262530000012L;
 
-        /// <summary>
-        /// Each read must match the position of the corresponding write in Serialize. Inserting,
-        /// removing or reordering a field on one side only shifts every later read onto the wrong
-        /// value, and the casts would then fail.
-        /// </summary>
         protected override BteqExportInfo CreateObject(SerializerContext ctx)
         {
-            var export = (TdsExportFile)ctx.Read();
-            var exportWrapper = (TdsStatementSColon)ctx.Read();
-            var boundSelectWrapper = (TdsStatementSColon)ctx.Read();
-            var boundSelect = (ISqlSelect)ctx.Read();
+            return TransferFields(ctx, null, writing: false);
+        }
+
+        /// <summary>
+        /// The only place that states the stored field order. Each Field call pairs the write of a
+        /// field with its read, and the writing flag selects which of the two runs. Inserting,
+        /// removing or reordering a call changes the stored format. When writing, the locals keep
+        /// their default values and node itself is returned.
+        /// </summary>
+        private static BteqExportInfo TransferFields(SerializerContext ctx, BteqExportInfo node, bool writing)
+        {
+            T Field<T>(Action write, Func<T> read)
+            {
+                if (!writing)
+                {
+                    return read();
+                }
+                write();
+                return default;
+            }
+
+            var export = Field(() => ctx.Write(node.Export), () => (TdsExportFile)ctx.Read());
+            var exportWrapper = Field(() => ctx.Write(node.ExportWrapper), () => (TdsStatementSColon)ctx.Read());
+            var boundSelectWrapper = Field(() => ctx.Write(node.BoundSelectWrapper), () => (TdsStatementSColon)ctx.Read());
+            var boundSelect = Field(() => ctx.Write(node.BoundSelect), () => (ISqlSelect)ctx.Read());
             // FormatKind travels as a packed unsigned integer and is recovered by casting through
             // int back to the enum.
-            var formatKind = (BteqExportFormatKind)(int)ctx.ReadPacked();
-            var pathInfo = (TdsPathInformation)ctx.Read();
-            var snowflakeFileName = (string)ctx.Read();
-            var fieldDelimiter = (string)ctx.Read();
-            var emitHeader = (bool)ctx.Read();
-            var limitRowCount = (int?)ctx.Read();
-            var defaultedToReport = (bool)ctx.Read();
-            // Serialize converts OmittedColumns with ToList before writing, so a List<int> comes
+            var formatKind = Field(() => ctx.WritePacked((uint)node.FormatKind), () => (BteqExportFormatKind)(int)ctx.ReadPacked());
+            var pathInfo = Field(() => ctx.Write(node.PathInfo), () => (TdsPathInformation)ctx.Read());
+            var snowflakeFileName = Field(() => ctx.Write(node.SnowflakeFileName), () => (string)ctx.Read());
+            var fieldDelimiter = Field(() => ctx.Write(node.FieldDelimiter), () => (string)ctx.Read());
+            var emitHeader = Field(() => ctx.Write(node.EmitHeader), () => (bool)ctx.Read());
+            var limitRowCount = Field(() => ctx.Write(node.LimitRowCount), () => (int?)ctx.Read());
+            var defaultedToReport = Field(() => ctx.Write(node.DefaultedToReport), () => (bool)ctx.Read());
+            // The write converts OmittedColumns with ToList first, so on reading a List<int> comes
             // back here and satisfies the IReadOnlyList<int> parameter.
-            var omittedColumns = (System.Collections.Generic.List<int>)ctx.Read();
-            var nullString = (string)ctx.Read();
-            return new BteqExportInfo(
+            var omittedColumns = Field(() => ctx.Write(node.OmittedColumns.ToList()), () => (List<int>)ctx.Read());
+            var nullString = Field(() => ctx.Write(node.NullString), () => (string)ctx.Read());
+            return writing ? node : new BteqExportInfo(
                 export,
                 exportWrapper,
                 boundSelectWrapper,
@@ -81,21 +98,7 @@
 
         protected override void Serialize(BteqExportInfo node, SerializerContext ctx)
         {
-            ctx.Write(node.Export);
-            ctx.Write(node.ExportWrapper);
-            ctx.Write(node.BoundSelectWrapper);
-            ctx.Write(node.BoundSelect);
-            // The enum is widened to uint for WritePacked, which pairs with ReadPacked on the
-            // reading side.
-            ctx.WritePacked((uint)node.FormatKind);
-            ctx.Write(node.PathInfo);
-            ctx.Write(node.SnowflakeFileName);
-            ctx.Write(node.FieldDelimiter);
-            ctx.Write(node.EmitHeader);
-            ctx.Write(node.LimitRowCount);
-            ctx.Write(node.DefaultedToReport);
-            ctx.Write(node.OmittedColumns.ToList());
-            ctx.Write(node.NullString);
+            TransferFields(ctx, node, writing: true);
         }
 
         protected override void Deserialize(BteqExportInfo node, SerializerContext ctx)
